The usage text offers /xd and /xf for leaving designs and functions out of the IKB, but neither works. Each only prints that it is not yet implemented, and the name after it is then treated as a stray argument, so the whole run stops. Make both switches do what the usage says: each takes one name, may be repeated, and works wherever it stands relative to /l. Matching ignores case. A name that matches nothing should be reported without stopping the run. A switch with no name after it should be an invalid argument. The usage text should say this.

The xd and xf labels share one body today. It writes "/{0} switch is not yet implemented" and breaks, without touching the argument index. That is the cause of the trouble: the switch is recognised, but the name belonging to it is neither read nor stepped over. The usage text meanwhile lists "Designs to be excluded" and "Functions to be excluded" as if both were ready to use.

Take the arguments out.ikb /l Parts /xd Bracket. At /xd the present lines print "/xd switch is not yet implemented" and leave the index where it is. The loop then meets Bracket as an argument in its own right, and since it has no leading slash or dash it is probably refused as invalid, which ends the run. So the documented form fails, while a bare /xd with no name, which asks for nothing, gets through with a message.

The smallest repair would be to step over the name and keep the message. I don't want that. Someone who writes /xd Bracket has said that Bracket must not be in the file, and a run that prints a remark and then includes it anyway is worse than one that stops. If the name is going to be accepted, it has to be honoured, so the switches need to have their documented effect.

The names to load already sit in two plain string lists, m_allDesigns and m_allFunctions, and Execute walks the first of them right after announcing "Loading Designs ...". Taking a name out of the list before that point is enough to keep the loop from loading it or adding it to designNames. It needs nothing new from the kernel, and the two kinds of name can be treated identically. The function list is probably consumed in the same manner further down, so I filter both lists together at the top.

I don't filter at the moment the switch is read. The lists are filled as each library is processed, so an exclusion given before its /l would find nothing to remove, and one given between two /l switches would miss the second library. Instead the parser only collects the names in m_excludedDesigns and m_excludedFunctions, and the removal happens once in Execute, after parsing is complete. The order of the switches then makes no difference, and no one has to learn a rule about it.

Comparison goes through streql, which the file already has and which is ordinal and case-insensitive. Design and function names probably come from file names on a platform where case doesn't distinguish files, so /xd bracket should find Bracket. Using RemoveAll rather than Remove matters too: if the same name arrives from two libraries, it appears twice in the list, and removing only the first occurrence would leave the design in the output after all.

With the new lines, out.ikb /l Parts /xd Bracket stores Bracket in m_excludedDesigns and advances past it. If Parts supplies Bracket and Plate, Execute prints "Excluded design Bracket", indented by a tab, and the list going into the loading loop holds only Plate. Putting /xd Bracket ahead of /l Parts gives the same list. A function that happens to be called Bracket stays, because /xd looks only at designs and /xf only at functions.

A name that matches nothing deserves a message, since a typing slip would otherwise ship the very design that was meant to stay out. For /xd Brakcet the output is "The design Brakcet to be excluded was not found", and the run continues with the lists unchanged. I consider a hard failure too strict here, because one command line may serve several library sets, and not all of them need contain the excluded name. Giving the same name twice is harmless for the result, although the second mention reports that it was not found, the first having already removed it.

The missing name needs a decision of its own. A bare /xd is accepted today, but with a real effect behind it that form has no meaning, and guessing would be risky. If /xd is followed by /h, taking "/h" as the design name would swallow the next switch and leave its text stranded. ExclusionName therefore throws an ApplicationException reading "/xd must be followed by a name" when nothing follows, when the next argument is empty, or when it begins with a slash or dash. The parser probably reports that the way it does other bad arguments. Anyone passing the bare switch will notice this, and it is intended.

One name per switch keeps the syntax plain and leaves a further loose word to be treated as it is today. A comma-separated list would be shorter to type, but it adds a second way of writing the same thing and raises questions about spaces. The two usage lines change from the plural wording to say that a name is given and that the switch can be repeated, so that the help matches what the parser accepts.

Two things rest on the kernel and still have to be checked. The names in the lists should be in the form a user would type, not decorated with a library prefix. And if Plate refers to Bracket, loading Plate may bring Bracket in behind the scenes; it still isn't added to designNames, but whether writing the file then succeeds is for the kernel to decide. That is a fair outcome of excluding something that another design depends on.

Tests should pin down the removal with /xd before and after /l, a name in different case, a name present twice, and a name shared by a design and a function where only one kind is excluded. They should also cover an unknown name, which leaves the lists alone and prints its message, and the refusals: /xd as the last argument, and /xf directly followed by another switch. A run with neither switch must load the same names as now, which holds because both exclusion lists start empty and the removal loop then does nothing.

@@ -20,6 +20,13 @@
         List<string> m_allDesigns;
         List<string> m_allFunctions;
         /// <summary>
+        /// Names given with /xd and /xf.  They are only collected while the arguments are read, and are
+        /// taken out of the two lists above once every /l has been processed, so the position of the
+        /// switches on the command line does not matter.
+        /// </summary>
+        List<string> m_excludedDesigns;
+        List<string> m_excludedFunctions;
+        /// <summary>
         /// tempLibs is on the list of created Temporary Text Libraries that are created for RuleSets with no 
         /// corresponding design or Function.  We have to Delete them to keep our reference to the RuleSet 
         /// removed (otherwise we will get an error "Rule refers to " + RuleSetName + " which has not yet been defined."
@@ -48,6 +55,8 @@
         {
             m_allDesigns = new List<string>();
             m_allFunctions = new List<string>();
+            m_excludedDesigns = new List<string>();
+            m_excludedFunctions = new List<string>();
             m_tempLibs = new List<string>();
 
             // Putting intialization in main is mandatory, this is not a utility assembly.
@@ -90,6 +99,11 @@
                 Console.WriteLine("Exiting ...");
                 return;
             }
+
+            // All libraries have been tallied by now, so an excluded name is dropped whichever
+            // library it came from, and is not loaded below.
+            RemoveExcluded(m_allDesigns, m_excludedDesigns, "design");
+            RemoveExcluded(m_allFunctions, m_excludedFunctions, "function");
 
             Console.WriteLine("Loading Designs ...");
             TokenIDList designNames = new TokenIDList();
@@ -185,6 +199,40 @@
         #endregion
 
         #region static utility methods
+
+        /// <summary>
+        /// Takes every excluded name out of the given names and reports the outcome.  Case is ignored,
+        /// and a name that was supplied by more than one library is removed each time it occurs.
+        /// </summary>
+        static void RemoveExcluded(List<string> names, List<string> excludedNames, string kind)
+        {
+            foreach (string excluded in excludedNames)
+            {
+                string target = excluded;
+                int removed = names.RemoveAll(delegate(string name) { return streql(name, target); });
+
+                // A misspelled name would otherwise go unnoticed and its target would be saved.
+                if (removed == 0)
+                    Console.WriteLine("\tThe {0} {1} to be excluded was not found", kind, excluded);
+                else
+                    Console.WriteLine("\tExcluded {0} {1}", kind, excluded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name which follows the /xd or /xf switch at the given index.
+        /// </summary>
+        static string ExclusionName(string[] args, int index)
+        {
+            string name = (index + 1 < args.Length) ? args[index + 1] : "";
+
+            // A slash or dash head means that the next switch follows directly, so the name is
+            // missing.
+            if (name.Length == 0 || name[0] == '-' || name[0] == '/')
+                throw new ApplicationException(args[index] + " must be followed by a name");
+
+            return name;
+        }
 
         static bool streql(string a, string b)
         {
@@ -338,11 +386,16 @@
 
                             break;
 
-                        // excluded Designs
+                        // /xd <name> - leave this Design out of the IKB, may be repeated
                         case "xd":
-                        // excluded Functions
+                            m_excludedDesigns.Add(ExclusionName(args, a));
+                            a++;
+                            break;
+
+                        // /xf <name> - leave this Function out of the IKB, may be repeated
                         case "xf":
-                            Console.WriteLine("/{0} switch is not yet implemented", optname);
+                            m_excludedFunctions.Add(ExclusionName(args, a));
+                            a++;
                             break;
 
                         // Header comment
@@ -414,8 +467,8 @@
             usage.AppendLine("  /da Design Annotations which should be included");
             usage.AppendLine("  /fa Function Annotations which should be included");
             usage.AppendLine("  /ra Rule Annotations which should be included");
-            usage.AppendLine("  /xd Designs to be excluded");
-            usage.AppendLine("  /xf Functions to be excluded");
+            usage.AppendLine("  /xd Name of a Design to be excluded (repeat for more, case is ignored)");
+            usage.AppendLine("  /xf Name of a Function to be excluded (repeat for more, case is ignored)");
             // /o, /q and /w are listed here, but ProcessArgs rejects them as unknown options.
             usage.AppendLine("  /o Overwrite overwrites same-named files");
             usage.AppendLine("  /q Quiet mode, no statistics");
